The SharePoint folder path that a scan flow reports comes out wrong for some ordinary settings. When the flow's Site is blank and the ServerUrl has no trailing slash, the Library is glued onto the server address. When Site, Library or ClientFolder carry their own slashes at the edges, or Library is blank, the path contains doubled slashes. The path should have exactly one slash between its parts and leave out a blank Site or Library. Paths that are already correct must not change, including any trailing slash in ClientFolder. A client that receives a malformed path probably cannot deliver the scan.

The full SharePoint path is assembled in two steps. UrlCombine joins ServerUrl and Site, and the caller then appends Library, a literal slash and ClientFolder. Library is added with no separator of its own, and the comment there says so outright: it relies on the trailing slash that UrlCombine leaves behind.

That reliance does not hold. UrlCombine has an early exit for a blank url2 which returns url1 untouched, with no trimming and no slash. So the one case where Site is empty is also the case where the promised separator can be missing. With ServerUrl "base", Site "", Library "Docs" and ClientFolder "In", the present code gives "baseDocs/In". The server and library names merge into one, and nothing raises an error, so the bad value simply travels on in the model. Only a ServerUrl that happens to end in a slash, or a Library that happens to start with one, hides the problem.

The second weakness is the opposite one, too many slashes. UrlCombine trims the end of url1 and the start of url2, but not the end of url2, before it adds its own closing slash. Library and ClientFolder are not trimmed at all. With ServerUrl "base/", Site "/site/", Library "/Docs/" and ClientFolder "/In", the result today is "base/site///Docs///In". A Site of just "/", a natural way to write the root site, passes the blank check, trims down to nothing and gives "base//", so the path becomes "base//Docs/In". A blank Library also leaves two slashes in a row, because the literal separator is added regardless.

All of these come from the same cause: no single place decides what one part of the path contributes. I want one small rule for a middle part: strip separators from both ends, contribute nothing if what remains is blank, and otherwise contribute the text followed by one slash. Site and Library both follow it. UrlCombine then only has to trim the end of url1, add a slash and append whatever Site contributes. For the two inputs above that gives "base/Docs/In" and "base/site/Docs/In".

The smallest alternative is to append a slash in the early exit of UrlCombine. That cures the glued Library but leaves the root site written as "/" and every doubled slash as they are. Another option is to nest UrlCombine, passing its result in again with Library as the second part. It reads neatly, but it goes wrong when ServerUrl and Site are both blank: today the outcome is the relative "Docs/In", and a second pass over an empty first part would put a slash in front. Collapsing repeated slashes over the finished string is worse still, since a ServerUrl probably starts with a scheme and its double slash would be damaged.

That both-blank case deserves explicit treatment. If Site contributes nothing and ServerUrl is blank, UrlCombine keeps returning url1 as it is, so the result is still "Docs/In" and a null ServerUrl does not start to throw there. With a null ServerUrl and a real Site, the TrimEnd call fails today and will fail in the same way afterwards; hiding a missing server address behind a plausible path is not part of this work.

ClientFolder is the last part and gets gentler handling. I trim only its leading separators, because those produce the doubled slash after Library. A trailing slash in it survives today, and whoever consumes the path may depend on that, so it stays. A null ClientFolder currently concatenates as nothing, and the null-conditional call preserves that. With a blank ClientFolder the path still ends in "Docs/", exactly as it does now.

The ordinary case has to come out identical. ServerUrl "base/", Site "/site", Library "Docs" and ClientFolder "In" give "base/site/Docs/In" under the present lines. Under the new ones UrlCombine yields "base/site/", Library yields "Docs/", ClientFolder yields "In", and the text is the same. The two branches that return early, the bare ClientFolder and the empty string for missing settings, are not involved at all.

Both slash kinds are already trimmed in UrlCombine, and I keep treating them alike at the edges of every part. Since the pair would now appear in three places, it belongs in one shared array. Separators inside a part, such as a nested folder in ClientFolder, are left alone. The comments also need care: the summary of UrlCombine states which slashes are trimmed, and the note about Library depending on the trailing slash stops being true.

A test should go through the public call that returns the flows, probably with a stubbed service supplying the SharePoint settings. It should pin the blank Site with and without a trailing slash on ServerUrl, the Site "/" case, slashes around every part, a blank Library, and the ordinary input as a guard against drift. A ClientFolder of "In/" is worth one more case, to fix the promise that its ending is kept.

@@ -32,6 +32,13 @@
         /// that group to the end of the list.
         /// </summary>
         private const string OTHER_FLOWS_GROUP_NAME = "@@OtherFlows";
+
+        /// <summary>
+        /// Separators trimmed from the edges of the parts of a SharePoint path. Both kinds are
+        /// trimmed, but only '/' is written between the parts.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
         private readonly IScanFlowsService _scanFlowsService;
         private readonly IScanFlowBatchesService _scanFlowBatchesService;
         private readonly IUserDomainRulesService _userDomainRulesService;
@@ -329,7 +336,9 @@
 
         /// <summary>
         /// Returns the bare ClientFolder unless integration is enabled and a SharePoint settings ID
-        /// is present. Only in that case does it look up the settings and build a full path.
+        /// is present. Only in that case does it look up the settings and build a full path. The
+        /// parts of the full path are separated by exactly one slash, and a blank Site or Library
+        /// is left out.
         /// </summary>
         private string GetSharePointFolderPath(Host._360.Domain.ScanFlowModule.ScanFlow scanFlow)
         {
@@ -348,34 +357,53 @@
                 return String.Empty;
             }
 
+            var sharePointProperties = scanFlow.Destination.SharePointProperties;
+
             // Example: ServerUrl "base/", Site "/site", Library "Docs" and ClientFolder "In".
-            // UrlCombine gives "base/site/", so the result is "base/site/Docs/In". Library is
-            // added with no separator, so it relies on the trailing slash from UrlCombine.
-            var folder = UrlCombine(sharedPointSettings.ServerUrl, scanFlow.Destination.SharePointProperties.Site)
-                + scanFlow.Destination.SharePointProperties.Library
-                + "/"
-                + scanFlow.Destination.SharePointProperties.ClientFolder;
+            // UrlCombine gives "base/site/" and ToFolderSegment gives "Docs/", so the result is
+            // "base/site/Docs/In". With a blank Site it is "base/Docs/In". ClientFolder loses only
+            // its leading slashes, so a trailing slash in it is kept.
+            var folder = UrlCombine(sharedPointSettings.ServerUrl, sharePointProperties.Site)
+                + ToFolderSegment(sharePointProperties.Library)
+                + sharePointProperties.ClientFolder?.TrimStart(PATH_SEPARATORS);
 
             return folder;
         }
 
         /// <summary>
-        /// Joins two URL parts with exactly one slash between them and always ends the result with
-        /// a slash. Only url1's trailing slashes and url2's leading slashes are trimmed, whether
+        /// Joins two URL parts with exactly one slash between them and ends the result with one
+        /// slash. If url2 is blank or holds only slashes, the result is url1 with one trailing
+        /// slash. Slashes are trimmed from the end of url1 and from both ends of url2, whether
         /// they are '/' or '\'.
         /// </summary>
         private string UrlCombine(string url1, string url2)
         {
-            // If url2 is blank, url1 is returned unchanged: it is not trimmed and gets no trailing
-            // slash.
-            if (string.IsNullOrWhiteSpace(url2))
+            var lastSegment = ToFolderSegment(url2);
+
+            // With both parts blank there is nothing to put a slash after, so url1 is returned
+            // unchanged and the path does not begin with a slash.
+            if (lastSegment.Length == 0 && string.IsNullOrWhiteSpace(url1))
             {
                 return url1;
             }
 
-            url1 = url1.TrimEnd('/', '\\');
-            url2 = url2.TrimStart('/', '\\');
-            return string.Format("{0}/{1}/", url1, url2);
+            return string.Format("{0}/{1}", url1.TrimEnd(PATH_SEPARATORS), lastSegment);
+        }
+
+        /// <summary>
+        /// Returns the part without slashes at its edges, followed by one slash. A part that is
+        /// null, blank or made only of slashes gives an empty string, so it adds nothing to the
+        /// path.
+        /// </summary>
+        private string ToFolderSegment(string segment)
+        {
+            var trimmedSegment = segment?.Trim(PATH_SEPARATORS);
+            if (string.IsNullOrWhiteSpace(trimmedSegment))
+            {
+                return String.Empty;
+            }
+
+            return trimmedSegment + "/";
         }
 
         /// <summary>
